The GPS table's validity check judges its row limit against the wrong rows. A row marked for deletion still takes up a place, so a remaining row can be refused as surplus. If the deleted row is itself past the limit, the check throws. Once a row has been marked as surplus, it also keeps that message after it fits again, so an error is listed although the check passes. Rows marked for deletion should be ignored by the check altogether. The row limit message should disappear once the row fits, while other tag errors remain.

IsValid walks myTable.Rows by index and treats the index as the row's position in the limit: `i >= MaxCount` means surplus. That only holds if every entry in the collection is a row the user still has. In ADO.NET a row that was loaded and then deleted stays in Rows with RowState Deleted until the changes are accepted, so the index counts rows that are already on their way out.

The second fault is that the surplus mark is only ever set. A row past the limit gets a text on its Tag column through SetColumnError, and nothing here takes it off again. Column errors live on the row, and the loop reports whatever errors the row carries, including ones that were already there. A row that was surplus once therefore keeps producing the message after it has moved within the limit, unless the detailed check happens to clear it, which I can't assume and which may be switched off anyway.

Take MaxCount 1, a nickname of "GPS", two rows A and B, and detailed validation off. The first check marks B with "GPS can only have 1 row" and returns false, which is right. If A is then marked for deletion, the present loop still finds B at index 1, and `1 >= 1` refuses it again. With a count of live rows, A is passed over, B is live row number 1, `1 > 1` is false, the old mark comes off, the list stays empty and the result is true. If A leaves the collection entirely instead, B sits at index 0 and today's result is true, yet the list still contains the limit message. Afterwards the result is true and the list is empty.

The reverse case is worse. If B is the row marked for deletion, the present code puts the error on it and then reads curRow.Id, and reading a column's current value from a deleted row throws DeletedRowInaccessibleException. Skipping has to come first in the loop body, before setRow, so that neither the reused ltyGps object nor the error list touches such a row. A deleted row has nothing left to validate, so passing it over loses no useful finding.

For taking the mark off, I compare the Tag column's error with the exact limit text and clear it only on a match. Calling ClearErrors on the row would be shorter, but the method promises to report errors that were already there, and that would wipe them. Remembering marked rows in a field is another option, but it would keep references to rows that have left the table and need its own upkeep. The text comparison needs no state, provided the same text is used for setting and for recognising, so it is built in one place and once per call.

That comparison depends on the nickname and MaxCount being the same from one check to the next. Both are probably settled when the table is constructed, so I accept that. The limit text is never empty, so a row without a Tag error, for which GetColumnError gives an empty string, never matches by accident. One limit remains: if a surplus row already had another Tag error, the limit text still replaces it, as it does today, and clearing the mark does not bring the earlier text back.

The clearing belongs after the surplus branch and before the detailed check. A row that is still surplus keeps its mark without being cleared and set again, and any Tag error that Validate raises itself lands on a clean column and is reported. The signature, the message wording and the order of the reported errors stay as they are, which matters because ltyDBManager holds one of these tables. The comments at the top and on IsValid need to state the new rules.

Tests should pin down both MaxCount 1 sequences with detailed validation off, checking the list as well as the result. A deleted surplus row should neither throw nor be reported. A foreign Tag error on a row within the limit must still be listed, and two live rows must still give one limit error and false.

@@ -1,6 +1,7 @@
 /*
  * Table wrapper for GPS rows. AddDefault adds a row that receives only a system key, and IsValid
- * walks the rows with one reused ltyGps object.
+ * walks the rows with one reused ltyGps object. Rows marked for deletion take no part in that check,
+ * and a row that fits within the row limit again loses its row limit error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,10 +34,11 @@
             return tempSysKey;
         }
         /// <summary>
-        /// Rows past MaxCount get a tag error and are skipped. For the other rows, every column
-        /// error on the row is reported, whether it came from the detailed check or was already
-        /// there, and even when detailed validation is off. Only a failed check or a row past
-        /// MaxCount makes the result false.
+        /// Rows marked for deletion are passed over and take no place in MaxCount. Of the rest, rows
+        /// past MaxCount get a tag error and are skipped. The others first lose a tag error left by
+        /// an earlier row limit check. Then every column error on the row is reported, whether it
+        /// came from the detailed check or was already there, and even when detailed validation is
+        /// off. Only a failed check or a row past MaxCount makes the result false.
         /// </summary>
         public override bool IsValid(ltyDBManager dbManager, List<ltyError> myErrorList, E_ValidationMode_t validationMode)
         {
@@ -44,18 +46,26 @@
             ltyGps curGps = new ltyGps();
             DataRowCollection collection = myTable.Rows;
             int count = collection.Count;
+            int liveRows = 0;
+            string limitText = GetRowLimitText();
             for (int i = 0; i < count; i++)
             {
                 RadioDBCEDataSet.GpsRow curRow = (RadioDBCEDataSet.GpsRow)collection[i];
+                // a deleted row stays in the collection until the changes are accepted
+                if (curRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                liveRows++;
                 curGps.setRow(curRow);
-                if (i >= MaxCount)
+                if (liveRows > MaxCount)
                 {
-                    curRow.SetColumnError(myTable.TagColumn, string.Format("{0} can only have {1} row{2}",
-                        m_TableNickName, MaxCount, MaxCount == 1 ? "" : "s"));
+                    curRow.SetColumnError(myTable.TagColumn, limitText);
                     myErrorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, curRow.Id, curRow.GetColumnError(myTable.TagColumn)) { columnName = myTable.TagColumn.ColumnName });
                     retVal = false;
                     continue;
                 }
+                ClearRowLimitError(curRow, limitText);
                 // if full validation requested
                 if (((validationMode & E_ValidationMode_t.performDetailedDatabaseValidation) == E_ValidationMode_t.performDetailedDatabaseValidation) && !curGps.Validate())
                 {
@@ -68,5 +78,23 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Builds the tag error for a row past MaxCount. The same text identifies that error later.
+        /// </summary>
+        private string GetRowLimitText()
+        {
+            return string.Format("{0} can only have {1} row{2}",
+                m_TableNickName, MaxCount, MaxCount == 1 ? "" : "s");
+        }
+        /// <summary>
+        /// Takes the row limit error off a row that fits again. Any other tag error stays.
+        /// </summary>
+        private void ClearRowLimitError(RadioDBCEDataSet.GpsRow row, string limitText)
+        {
+            if (row.GetColumnError(myTable.TagColumn) == limitText)
+            {
+                row.SetColumnError(myTable.TagColumn, "");
+            }
+        }
     }
 }
